Connecting to Vu gives up too easily and leaves a bad state behind. Connect only ever asks the first process it finds under a name. If that one has no window or does not answer, it returns -1 without trying other processes or the later names. It also keeps that non-answering window, so later Read and Write calls still send requests to it. They also keep using a window after Vu has closed. Connect should try every candidate in the usual name order and remember only a window that answers. Read and Write should stop talking to windows that no longer exist.

Today Connect runs four nearly identical blocks, one for each of the names "vu", "vud", "vui" and "vuid". In each block it asks Process.GetProcessesByName for the name. If at least one process comes back, it takes pp[0].MainWindowHandle and stores it in hwndvu. It then sends the handshake, message 1024 with wParam 1234. A reply of 4567 gives 0; any other reply gives -1. The existing comment already admits the weak spot: only the first process is tried, and a failed reply returns -1 without checking the remaining names.

Two things go wrong here, and they feed each other. The search stops at the first process that merely exists, not at the first one that answers. And hwndvu is assigned before the handshake, so a failed Connect leaves a non-zero handle behind. Read and Write only guard with hwndvu == 0. After a failed Connect they still create an atom and send message 1024 with 0x100 or 0x200 to a window that has just shown it does not speak this protocol.

Take an example. Suppose a process called "vu" is running without a main window, and the real Vu runs as "vud". Today pp[0].MainWindowHandle is 0, so hwndvu becomes 0. SendMessage to handle 0 does not return 4567, so Connect returns -1 and never looks at "vud". With the new lines, the window-less "vu" process is skipped. The "vud" process is found and answers 4567, hwndvu holds its window, and Connect returns 0.

A second example covers the stale handle. Suppose the only "vu" process has a real window that does not answer the handshake. Today Connect returns -1 but hwndvu keeps that window, and a later Read("x") posts an atom to it. With the new lines, hwndvu is cleared at the start of Connect and only set once a handshake succeeds. Connect returns -1 as before, and Read("x") returns 0 without sending anything. That 0 is the same value Read already gives when never connected.

The four copied blocks suggest their own fix: fold them into one loop over the names, kept in a static array in the same order "vu", "vud", "vui", "vuid". Inside that loop I walk every process returned for a name, not just index 0. The order of names stays exactly as it is, so anyone running a single Vu sees the same choice as before. Only the fallback gets better. Returning 0 on success and -1 on failure also stays, because Small Basic programs probably test that value.

I pull the handshake into a small private helper that takes a handle and reports whether the reply was 4567. That way the handshake call with the magic numbers 1024, 1234 and 4567 appears once, next to the comment explaining them. That comment currently sits inside Connect and describes the old single-process behaviour. It moves to the helper, and the part about stopping early goes away because it is no longer true. Nothing in the protocol changes: the handshake, the 0x100 read request and the 0x200 "item=value" write request are sent exactly as before.

The second half is about a window that disappears after a good Connect. Vu may be closed while the Small Basic program keeps calling Read. Today hwndvu stays set and every call adds an atom and sends to a dead handle. SendMessage on an invalid window returns 0, which Read reinterprets as a float 0. A worse case is a handle that the system hands out again to some other window.

I add a private check that Read and Write call instead of the bare hwndvu == 0 test. It returns false when hwndvu is 0. It also asks the Win32 IsWindow function whether the handle still names a window; if not, it sets hwndvu back to 0 and returns false. IsWindow comes in with the same DllImport style as SendMessage, taking the handle as int like the rest of the file. Its bool return uses the default four-byte BOOL marshalling, which is what User32 returns.

I considered a check that the handle still belongs to a process with one of the Vu names. I drop it: it would mean another process lookup on every Read, and Read may well be called in a tight loop. IsWindow is cheap and catches the common case of Vu having exited. It cannot tell a reused handle from the original one, so it narrows that risk rather than removing it. Calling Connect again is still the way to pick up a restarted Vu.

Some edge cases need care. A process may exit between GetProcessesByName and the read of MainWindowHandle; that can throw, and today's code has the same exposure, so I leave it alone. A MainWindowHandle of 0 is skipped before any message is sent, which also avoids sending to the null window. If several processes share a name, the first one that answers wins. If none answer under any name, Connect returns -1 with hwndvu at 0. So a failed reconnect also drops an earlier good link, which matches what it already did whenever some candidate process existed.

Read and Write keep their results otherwise. Not connected still gives 0. A zero atom still gives 0, and the atom is still deleted after SendMessage returns, so the comment about blocking stays true. The float reinterpretation in Read does not change. The only difference a caller sees is that Read and Write now return 0 without sending after a failed Connect or after Vu's window goes away.

A test would start a dummy process under the name "vu" without a window and a listener under "vud" that answers 1234 with 4567, and check that Connect returns 0. It would check that Connect returns -1 when nothing answers, and that a following Read returns 0 with no message reaching any window. Finally, after a successful Connect, it would destroy the listener's window and check that Read returns 0 and that a later Connect finds a fresh instance.

@@ -7,12 +7,19 @@
     [SmallBasicType]
     public static class Vu
     {
-        // vu hwnd
+        // vu hwnd, 0 while not connected
         private static int hwndvu;
+
+        // process names Vu may run under, tried in this order
+        private static readonly string[] vunames = { "vu", "vud", "vui", "vuid" };
         
         // sendmessage to vu, win32
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern uint SendMessage(int hWnd, int Msg, uint wParam, uint lParam);
+
+        // checks that a window handle still refers to an existing window, win32
+        [DllImport("User32.dll")]
+        private static extern bool IsWindow(int hWnd);
 
         // creates an atom and returns an unique identifier
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
@@ -29,47 +36,32 @@
 
         public static Primitive Connect()
         {
-        	Process[] pp= Process.GetProcessesByName("vu");
-        	if (pp.GetLength(0) > 0) {
-        		hwndvu = (int)pp[0].MainWindowHandle;
-        		// 1024 is WM_USER; a reply of 4567 confirms the window answers this protocol. Only
-        		// the first process found is tried, and a failed reply returns -1 without checking
-        		// the remaining names.
-        		if (SendMessage(hwndvu,1024,1234,0)==4567) {
-        			return 0;
-        		} else return -1;
+        	// forget any earlier window, so a failed attempt leaves no stale handle behind
+        	hwndvu = 0;
+        	foreach (string name in vunames) {
+        		Process[] pp= Process.GetProcessesByName(name);
+        		for (int i = 0; i < pp.GetLength(0); i++) {
+        			int hwnd = (int)pp[i].MainWindowHandle;
+        			// a process without a main window cannot answer the handshake
+        			if (hwnd == 0) continue;
+        			if (Handshake(hwnd)) {
+        				hwndvu = hwnd;
+        				return 0;
+        			}
+        		}
         	}
-        	
-        	pp= Process.GetProcessesByName("vud");
-        	if (pp.GetLength(0) > 0) {
-        		hwndvu = (int)pp[0].MainWindowHandle;
-        		if (SendMessage(hwndvu,1024,1234,0)==4567) {
-        			return 0;
-        		} else return -1;
-        	}
-        	
-        	pp= Process.GetProcessesByName("vui");
-        	if (pp.GetLength(0) > 0) {
-        		hwndvu = (int)pp[0].MainWindowHandle;
-        		if (SendMessage(hwndvu,1024,1234,0)==4567) {
-        			return 0;
-        		} else return -1;
-        	}
-        		
-        	pp= Process.GetProcessesByName("vuid");
-        	if (pp.GetLength(0) > 0) {
-        		hwndvu = (int)pp[0].MainWindowHandle;
-        		if (SendMessage(hwndvu,1024,1234,0)==4567) {
-        			return 0;
-        		} else return -1;
-        	}
-        	
-        	return -1; // no instance of Vu is running
+        	return -1; // no running instance of Vu answered
+        }
+
+        // 1024 is WM_USER; a reply of 4567 confirms the window answers this protocol.
+        private static bool Handshake(int hwnd)
+        {
+        	return SendMessage(hwnd,1024,1234,0)==4567;
         }
 
         public static unsafe Primitive Read(Primitive item)
         {
-            if (hwndvu == 0)
+            if (!Linked())
             {
                 return 0;
             }
@@ -91,7 +83,7 @@
 
         public static Primitive Write(Primitive item, Primitive value)
         {
-            if (hwndvu == 0)
+            if (!Linked())
             {
                 return 0;
             }
@@ -109,5 +101,20 @@
             GlobalDeleteAtom(atom);
             return ret;
         }
+
+        // true while the remembered Vu window still exists; a vanished window is forgotten
+        private static bool Linked()
+        {
+            if (hwndvu == 0)
+            {
+                return false;
+            }
+            if (!IsWindow(hwndvu))
+            {
+                hwndvu = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
